The spell-cost test only shows that a refused cast leaves Weapon in Idle. A refusal could still start recovery, spend the MP that was too little, or hold the spell and cast it a few ticks later, and the test would pass. The test should pin down that a refused cast leaves no trace: no MP spent, no recovery, and no late hit on the Lemurian.

In `SpellsCostMPAndNeedATargetForThundagaAndAeroga`, indexes 2 and 4 are cast with the aim turned backward. Each refusal is checked two ticks after the press, through `Cast`, by looking at the Weapon state and at `mpValue` staying at 1. Index 0 is then cast with `mpValue` set to 0.05, and there the test checks only that Weapon is still Idle. The comment above the loop says the refusals happen "without a state change or MP spent". For index 0, though, MP is never looked at, and `inRecovery` is never looked at for any refusal. A cost check that subtracts before it refuses would leave `mpValue` at -0.05 or clamp it to 0 and start recovery. That path would still pass when the later Blizzard cast asserts `inRecovery`, and nothing checks the state before it.

There is a second gap in timing. `Cast` ticks only twice after the press. A refusal that merely delays the spell, for instance by holding the special until a target comes into aim, would still read Idle at that moment. The Lemurian is spawned without being kept in a variable, so the test has no way to see whether it gets hit afterwards.

I keep the test's own approach of reading state through the `Sora()` accessor instead of adding a new helper. I store the Lemurian as `target` so its health can be read. Inside the loop I assert `inRecovery` is false after each refused cast. After the loop I tick 300 more, the same span the theory test uses for a whole spell to play out. Then I assert the target is still at 400 and Weapon is still Idle. For index 0 I assert `mpValue` stays at 0.05 to three places and `inRecovery` stays false. I also extend the comments so they name recovery and the wait.

Both new checks are probably safe against the current behaviour. The orb test expects 0.5 to become exactly 0.62 over 60 ticks, which suggests MP does not regenerate on its own. That means 0.05 should still read 0.05 after `Cast`'s two ticks. The theory test leaves a Lemurian at 400 and the caster at 110 after 300 ticks, so the Lemurians do not attack during the wait. The Blizzard block afterwards is unchanged. It sets `mpValue` to 0.12 itself, so the 300-tick wait does not disturb it, and the aim stays backward as before.

As an example, suppose a faulty refusal for index 0 reads 0.05, subtracts the cost of 0.10 and clamps to 0. Today the test would see Weapon in Idle and pass, because Blizzard's later `inRecovery` check would pass either way. With the new checks, the `mpValue` assertion sees 0 instead of 0.05 and fails. A Thundaga held until the aim swings round would land within the 300 ticks and bring `target` below 400. Correct behaviour gives 1 and 0.05 MP, no recovery, 400 health, and Idle throughout.

@@ -108,9 +108,9 @@
         public void SpellsCostMPAndNeedATargetForThundagaAndAeroga()
         {
             var game = Play.Start();
-            game.SpawnAt("LemurianBody", 0, 6);
+            var target = game.SpawnAt("LemurianBody", 0, 6);
             // Aiming backward keeps the Lemurian out of the aim, so indexes 2 and 4 find no
-            // target. They are refused without a state change or MP spent.
+            // target. They are refused without a state change, recovery or MP spent.
             game.aim = Vector3.back;
             game.Tick(10);
             foreach (int magic in new[] { 2, 4 })
@@ -118,12 +118,21 @@
                 Cast(game, magic);
                 Assert.Equal("Idle", game.player.State("Weapon"));
                 Assert.Equal(1f, game.Sora().mpValue);
+                Assert.False(game.Sora().inRecovery);
             }
-
-            // 0.05 is below index 0's cost of 0.10.
+            // A refused spell is not held back to go off later: after 300 more ticks the
+            // Lemurian is still untouched and Weapon has stayed Idle.
+            game.Tick(300);
+            Assert.Equal(400f, target.healthComponent.health);
+            Assert.Equal("Idle", game.player.State("Weapon"));
+
+            // 0.05 is below index 0's cost of 0.10. The refusal keeps the 0.05 and starts no
+            // recovery.
             game.Sora().mpValue = 0.05f;
             Cast(game, 0);
             Assert.Equal("Idle", game.player.State("Weapon"));
+            Assert.Equal(0.05f, game.Sora().mpValue, 3);
+            Assert.False(game.Sora().inRecovery);
 
             // 0.12 exactly pays index 1's cost. The cast goes ahead, recovery starts and mpValue
             // resets to 1 for the countdown.
